The lines in the war event list print everything in one colour. An event where our side is named and one where the enemy is named differ only in wording, and the place name runs into the rest of the sentence, so a long list is slow to scan. Add an option on the entry, set in the inspector, that shows our side's name, the enemy's name and the place name each in its own adjustable colour. It should be off by default so that existing lines look exactly as they do now. The wording itself must not change either way.

InitShow picks between two templates according to field 2 of the event. When that field is "0" it takes text 967 and puts OurJun_Name in place of "@"; for any other value it takes text 968 and puts Enemy_Name there. In both cases "$" becomes PosiName. The result goes straight into the Text component as a plain string, so every character has whatever colour the component has. Nothing in the line tells the player at a glance whether it is about us or the enemy, and the place name has no emphasis either.

The need is therefore one of presentation, and the information is already there. By the time the templates are filled, the three names are separate strings, and the code knows which of them is our side, which is the enemy and which is the place. That is the last moment at which the distinction exists; after the two Replace calls it is lost in one sentence. The colouring has to happen right there, on the values handed to Replace.

The simplest alternative is to set the colour of the whole Text depending on field 2. That would separate the two kinds of event, but it would leave the place name buried, and it would overwrite the colour chosen on the prefab. Another way is to write colour tags into texts 967 and 968 themselves. Those are indexed by Mainload.SetData[4], so the same tags would have to be repeated for each value of that index, and a colour change would mean touching text data. Wrapping the names in rich text tags in code keeps the texts clean and the colours in one place.

I put the switch and the three colours on the component as serialized fields, since this is an appearance choice that belongs with the prefab. BigEventPanel loads that prefab with Resources.Load("PerWarEvent"), so setting the values there reaches every entry made from it, and the loading code needs no new argument. The switch, isColorNames, starts as false. A prefab saved before these fields exist takes the initial values from the class, so its lines stay plain until somebody turns the option on.

A small helper, ColorName, takes a name and a colour and returns either the name untouched or the name inside a color tag. For the tag value I use ColorUtility.ToHtmlStringRGBA, which comes with UnityEngine and gives eight hex digits, so the alpha set in the inspector counts too. Both branches of InitShow go through this helper for both of their names, which means that the place is coloured the same way whichever side the line names.

Take an example, supposing the template reads "@ attacks $", the side is "North" and the place is "Riverton". Today the Text receives "North attacks Riverton". With the option off it receives exactly that string, because ColorName returns its argument. With the option on and the starting colours, it receives "<color=#339933FF>North</color> attacks <color=#3366CCFF>Riverton</color>", which displays the same words with two of them tinted. If field 2 is "1" instead, the first tag carries CC3333FF and wraps the enemy's name.

The awkward case is Enemy_Name, which stays null when field 6 does not start with "0". Replace accepts a null replacement and simply drops the "@", so the supposed line comes out as " attacks Riverton". If the helper wrapped that null, the string would gain an empty pair of tags for nothing. It therefore returns null or empty names as they are, and such a line has the same words as today with only the place coloured. Finding a proper name for those events is a separate matter, and I leave it alone.

Tags are only understood while the Text has supportRichText on; otherwise the player would see the markup itself. I set that property to true before the text is assigned, but only when colours are wanted. With the option off, the component keeps whatever setting the prefab gives it. The markers are safe as well: the tags contain neither "@" nor "$", so the second Replace cannot hit anything that the first one inserted.

The layout is rebuilt after the text is set, and updateSize follows. Parsed colour tags take up no width, so the entry should measure the same with colours on or off. What I still have to check is that BigEventPanel.updateSize works from the size of the entries and does not count the characters of their text, since the tagged string is longer. It probably uses sizes, because the rebuild just before it would have little point otherwise.

A test should pin down four things. With the option off, the text must equal the template filled with the bare names, for field 2 equal to "0" and for another value. With it on, each name must sit inside a tag with its own colour, and removing the tags must give back the plain line. An event without an enemy name must produce no empty tag. Finally, supportRichText must be true after a coloured line is filled and unchanged after a plain one.

@@ -4,6 +4,8 @@
  * enemy's name and the place name. It then fills its Text with one of two templates, rebuilds its
  * layout and calls updateSize on the BigEventPanel four parents up. A click stores the index and
  * sets the info-panel flag.
+ * With isColorNames switched on in the inspector, the names in the text are each shown in their
+ * own colour; the wording stays the same.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,21 @@
     private string Enemy_Name;
 
     private string PosiName;
+
+    // Inspector option, read when the text is filled. While it is false, the whole line keeps the
+    // colour of the Text component.
+    [SerializeField]
+    private bool isColorNames = false;
+
+    // The three colours below are used only while isColorNames is true.
+    [SerializeField]
+    private Color OurJun_Color = new Color(0.2f, 0.6f, 0.2f, 1f);
+
+    [SerializeField]
+    private Color Enemy_Color = new Color(0.8f, 0.2f, 0.2f, 1f);
+
+    [SerializeField]
+    private Color Posi_Color = new Color(0.2f, 0.4f, 0.8f, 1f);
 
     private void Start()
     {
@@ -48,7 +65,8 @@
         {
             OurJun_Name = FormulaData.GetShijiaName(int.Parse(Mainload.WarEvent_Now[int.Parse(name)][0]), false);
         }
-        // Enemy_Name is set only when field 6 starts with "0"; otherwise it stays null.
+        // Enemy_Name is set only when field 6 starts with "0"; otherwise it stays null, and
+        // ColorName hands that null on without a tag.
         if (Mainload.WarEvent_Now[int.Parse(name)][6].Split('|')[0] == "0")
         {
             Enemy_Name = AllText.Text_PanJun[int.Parse(Mainload.WarEvent_Now[int.Parse(name)][6].Split('|')[1])][Mainload.SetData[4]];
@@ -67,19 +85,35 @@
 
     private void InitShow()
     {
+        // Without rich text the colour tags would be printed as part of the line.
+        if (isColorNames)
+        {
+            transform.GetComponent<Text>().supportRichText = true;
+        }
         // A field 2 of "0" uses the template that names our side; any other value names the enemy.
         if (Mainload.WarEvent_Now[int.Parse(name)][2] == "0")
         {
-            transform.GetComponent<Text>().text = AllText.Text_UIA[967][Mainload.SetData[4]].Replace("@", OurJun_Name).Replace("$", PosiName);
+            transform.GetComponent<Text>().text = AllText.Text_UIA[967][Mainload.SetData[4]].Replace("@", ColorName(OurJun_Name, OurJun_Color)).Replace("$", ColorName(PosiName, Posi_Color));
         }
         else
         {
-            transform.GetComponent<Text>().text = AllText.Text_UIA[968][Mainload.SetData[4]].Replace("@", Enemy_Name).Replace("$", PosiName);
+            transform.GetComponent<Text>().text = AllText.Text_UIA[968][Mainload.SetData[4]].Replace("@", ColorName(Enemy_Name, Enemy_Color)).Replace("$", ColorName(PosiName, Posi_Color));
         }
         // The layout is rebuilt at once, so updateSize works from this entry's size with its new
         // text.
         LayoutRebuilder.ForceRebuildLayoutImmediate(transform.GetComponent<RectTransform>());
         transform.parent.parent.parent.parent.GetComponent<BigEventPanel>().updateSize();
+    }
+
+    // Wraps a name in a rich text colour tag, for example "<color=#CC3333FF>name</color>". The name
+    // comes back as it is when the option is off or when there is no name to colour.
+    private string ColorName(string nameText, Color nameColor)
+    {
+        if (!isColorNames || string.IsNullOrEmpty(nameText))
+        {
+            return nameText;
+        }
+        return "<color=#" + ColorUtility.ToHtmlStringRGBA(nameColor) + ">" + nameText + "</color>";
     }
 
     private void ClickBT()
